A system message that waits for a tap does not get that tap to itself. If it is opened early in a frame that still reports an input-down, it closes in that same frame and the player never sees it. The tap that dismisses it can also land on a 3D button behind it and trigger a mission action nobody meant. A tap-to-close message should stay up until a later tap. Neither the tap that dismisses it nor one that ends while it is showing should press a 3D button. Timed messages must behave as they do now.

In tap mode, SystemWnd.Update asks AppMng.Inst.InputMng.IsDown() and closes the window as soon as the answer is true. Nothing there separates an input-down that belongs to the message from one that was already being reported when the message opened. Disp sets the text, the mode, the timer and isOpen, but keeps no trace of when that happened. OnTapBtn3D, for its part, turns every tap it receives into Btn3DMng.Press without looking at the message at all.

That leaves two faults with one root: a single tap can do two jobs. Suppose a script reacts to an input-down by calling Disp with isTap true in frame 100, before this Update runs. IsDown() is still true, so isOpen goes from true to false within frame 100, and IsDisp(), which returns !isOpen, immediately says the message is finished. If Disp happens to run after Update instead, the message survives, so the outcome hangs on script order.

The second fault needs no special order. Say the message is open and the player puts a finger down over a 3D button in frame 200. Update closes the window there. The click probably reaches OnTapBtn3D only on release, say in frame 206, when the window is already gone, and the button at index 0 gets Press with the enum value 0. Mission code does act on the pressed button, for example on eWalk, so a tap meant only to dismiss text can start a walk.

For the first fault I store Time.frameCount in Disp and have Update leave a tap-mode window alone while the frame is the same. In the example m_OpenFrame is 100, so the check in frame 100 returns early and the first input that can close the window comes in frame 101 or later. A minimum display time would also work, but it would swallow deliberate quick taps and need a number to tune. Replacing an open message goes through Disp as well, so the replacement gets the same protection.

For the second fault, testing isOpen in the handler is not enough, because the window closes on the down and the click follows later. The window therefore has to remember that it used a tap. Closing in tap mode sets m_isUsedTap, and the handler asks UseTap() before it presses anything. In the example the click in frame 206 finds the flag set, is dropped, and clears it; a fresh tap then presses the button normally. UseTap() also claims a click that arrives while a tap-mode window is open, which covers a finger already down when the message appeared.

The flag must not outlive its tap. If the dismissing tap ends over empty space, no click comes to clear it, so Update drops it on the next input-down, before anything else. If that same down closes another tap-mode message, the flag is set again further on, which is right. The extra IsDown() call happens only while the flag is set, so a screen that shows only timed messages polls no more input than today. I rely on IsDown() being true only in the frame the press begins, as its name suggests; that still has to be checked, because a version that stays true while held would clear the flag too soon.

Timed messages keep their path. The frame check and the flag both depend on m_isTap, m_Timer.Update() still decides when they close, and buttons stay usable while they show. A timed close leaves m_isUsedTap alone rather than resetting it, so a finger held since an earlier dismissal is still accounted for.

Tests should pin down four things: a tap-mode message opened in a frame with input-down is still open after that frame's Update; the click belonging to the dismissing tap produces no Press; the next separate tap does; and a tap during a timed message still presses its button. A dismissing tap that never reaches a button, followed by a normal button tap, is worth its own case, since a stale flag would show up there. The comments describing the handler and the tap-mode close need to match the new rules.

@@ -2,8 +2,9 @@
  * Holds the mission screen's UI state objects and turns 3D button taps into presses. Awake creates
  * the state holders and one GameObject per button type, each of which forwards taps to OnTapBtn3D.
  * Each frame, Update ticks the system message and shows or hides every button object according to
- * the button manager's display flag. The tap handler finds the tapped object's index in the array
- * and passes that index on as the button type.
+ * the button manager's display flag. The tap handler drops a tap that the system message uses up;
+ * for any other tap it finds the tapped object's index in the array and passes that index on as
+ * the button type.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 		private const float DISP_TIME = 2.0f;
 		private Timer m_Timer = new Timer( 0.0f );
 		private bool m_isTap;
+		/// <summary>開いたフレーム。このフレームの入力では閉じない。</summary>
+		private int m_OpenFrame;
+		/// <summary>直近のタップをウインドウを閉じるのに使ったか</summary>
+		private bool m_isUsedTap;
 
 		public string Text { get; private set; }
 		public bool isOpen { get; private set; }
@@ -39,6 +44,7 @@
 			// timer.
 			Text = Localization.Localize( key );
 			m_isTap = isTap;
+			m_OpenFrame = Time.frameCount;
 			m_Timer.Set( DISP_TIME );
 			isOpen = true;
 		}
@@ -50,14 +56,35 @@
 
 		public void Update()
 		{
+			// A new input-down starts another tap, so the tap that closed the window is over.
+			if( m_isUsedTap && AppMng.Inst.InputMng.IsDown() )
+			{
+				m_isUsedTap = false;
+			}
 			if( !isOpen ) return;
-			// In tap mode the timer is not advanced, and any input-down closes the window.
-			// Otherwise the window closes when Timer.Update returns true.
+			// The input-down that led to Disp may still be reported in the opening frame.
+			if( m_isTap && Time.frameCount == m_OpenFrame ) return;
+			// In tap mode the timer is not advanced, and any input-down after the opening frame
+			// closes the window. Otherwise the window closes when Timer.Update returns true.
 			bool end = m_isTap ? AppMng.Inst.InputMng.IsDown() : m_Timer.Update();
 			if( end )
 			{
 				isOpen = false;
+				if( m_isTap )
+				{
+					m_isUsedTap = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 今のタップをメッセージが使うなら true。閉じるのに使ったタップと、タップ待ちの表示中のタップが対象。
+		/// </summary>
+		public bool UseTap()
+		{
+			bool isUse = m_isUsedTap || ( isOpen && m_isTap );
+			m_isUsedTap = false;
+			return isUse;
 		}
 	}
 
@@ -112,6 +139,9 @@
 
 	void OnTapBtn3D( GameObject btn )
 	{
+		// The window closes on input-down, before the tap arrives here, so the window itself keeps
+		// track of whether this tap belongs to it.
+		if( WndMng.SysWnd.UseTap() ) return;
 		// The array index of the tapped object is taken as the button type, matching the order in
 		// which Awake created the objects.
 		Btn3DMng.Press( (MUI3DBtnMng.EBtnType)System.Array.IndexOf( m_Btn3D, btn ) );
